The font-size clamp for message styles is tested only with values far outside the range (4 and 96 points). Nothing checks that the 6 and 72 point bounds are themselves kept, that an in-range size passes through untouched, or that the dip size follows the clamped value. A slip to an exclusive bound or an off-by-one clamp would go unnoticed. Pin these boundaries down.

The existing fact in this test class covers size clamping as a small add-on at its end. It sets `MessageFontSizePoints` to 4 and expects 6, then sets it to 96 and expects 72. Those two values sit well away from the bounds, so they show that some clamping happens but not where it starts. If the rule compared with `<` where it should use `<=`, both assertions would still pass, since 4 and 96 sit far from the bounds. The comment states the range as 6–72 points, which reads as inclusive, and a test should hold the code to that reading.

I want a theory rather than more lines in the existing fact. That fact is already long and carries state from step to step: the description is blanked, the family falls back, and then the size is changed. More asserts there would depend on all of that earlier setup. A theory that builds a fresh `MochaClientOptions` for each case is independent of the merging logic. The same options object pattern already appears in `DefaultStyleMatchesTheOptionDefaults`, so nothing new is needed. Because every case sets a non-zero size field, the separate field wins over whatever the default description says, as the first assertion in the fact shows with 10.5 beating "12 pt".

The cases are 5.5 and 72.5 just outside the range, 6 and 72 exactly on it, and 11 inside it. Today's fact does not show that 5.5 clamps up to 6 or that 72.5 clamps down to 72. The new value is in the exact bounds: 6 must give 6 and 72 must give 72, never something nudged inward. The value 11 must come back as 11. I avoid fractions such as 12.25 because the existing tests only show that a half point (10.5) survives unchanged. I do not want the test to assume anything about finer rounding. I also avoid 0, since the fact shows that a zero size means "unset" and falls back to the description, which is a different rule.

Each case also checks `FontSizeDip` against the expected points times 96 / 72. The fact shows that 12 pt gives 16 dips, so the dip size is probably derived from the stored points. The added check makes sure the conversion uses the clamped size. For example, a requested 72.5 must give 96 dips, not about 96.67, and 6 must give 8.

The only other place to touch is the comment in the fact. It describes the clamp using 4 and 96. I extend it so a reader knows the exact bounds are covered by the theory below, rather than assuming the two far-off values are the whole check. The existing 4 and 96 assertions stay exactly as they are.

@@ -50,7 +50,8 @@
         // is used.
         Assert.Equal(MochaMessageStyle.Default.FontFamilyName, MochaMessageFormatting.FromOptions(options).FontFamilyName);
         options.MessageFontSizePoints = 4;
-        // The size is clamped to the range 6–72 points: 4 gives 6, and 96 gives 72.
+        // The size is clamped to the range 6–72 points: 4 gives 6, and 96 gives 72. The exact
+        // bounds and an in-range size are checked by the clamp theory below.
         Assert.Equal(6d, MochaMessageFormatting.FromOptions(options).FontSizePoints);
         options.MessageFontSizePoints = 96;
         Assert.Equal(72d, MochaMessageFormatting.FromOptions(options).FontSizePoints);
@@ -61,6 +62,23 @@
     {
         var options = new MochaClientOptions();
         Assert.Equal(MochaMessageStyle.Default, MochaMessageFormatting.FromOptions(options));
+    }
+
+    [Theory]
+    [InlineData(5.5, 6d)]
+    [InlineData(6d, 6d)]
+    [InlineData(11d, 11d)]
+    [InlineData(72d, 72d)]
+    [InlineData(72.5, 72d)]
+    public void FontSizeFieldIsClampedInclusivelyToSixThroughSeventyTwoPoints(double points, double expected)
+    {
+        // Sizes just outside the range move to the nearest bound, and the bounds themselves are
+        // kept. A size inside the range passes through unchanged. The dip size follows the clamped
+        // points, not the requested ones.
+        var style = MochaMessageFormatting.FromOptions(new MochaClientOptions { MessageFontSizePoints = points });
+
+        Assert.Equal(expected, style.FontSizePoints);
+        Assert.Equal(expected * 96 / 72, style.FontSizeDip, 6);
     }
 
     [Theory]
